The concurrency tests check that a read-only space notices a remote deletion and drops the object on refresh. Nothing checks the opposite: an object that another space adds and saves should be flagged as a remote change and appear after a refresh. That case needs coverage.

The remote-change cases here cover an edited field, through Number and Name under KeepChanges and Overwrite. They also cover a removed object, where the writer removes "two" and the reader's single remaining Sample is "one" after Refresh. Nothing exercises an object that exists only in the file after another space saves it. A bug in detecting or loading newly stored objects would go unnoticed, even though it is as likely as a bug with deletions. Deletion only has to forget an object the reader already holds. Addition has to build a new one from disk.

I am adding a companion to the deletion test rather than folding an addition into it. A combined test would hide which half failed. Each existing test is small and names the one behaviour it checks. The new test follows the deletion test's setup: a read-only reader opened with concurrency, and a writer space with concurrency. Apart from Select and OrderBy, it uses only calls the file already makes in the same way: NewLibrary, NewSample, Open, Add, Save, HasRemoteChanges, Refresh and Cast<Sample>.

The assertions pin down four things. Before the writer saves, the reader reports no remote changes, so the later true comes from the save. After the save, HasRemoteChanges is true. After Refresh, the reader's Samples are exactly "one" and "two". Finally, HasRemoteChanges is false again, as the first test already expects after a refresh. I sort the names before comparing, because the order in which a space lists its objects is probably not guaranteed. With a library holding "one" and a writer adding "two", the expected sequence is "one", "two". Under the current tests nothing at all is checked for this input. Only is not usable here because it throws when there are two Samples, which is why the names are collected with Select instead.

The file's header comment lists the scenarios covered and names "a remote deletion". It needs to mention the addition too, or it becomes incomplete. No other code changes.

@@ -1,7 +1,7 @@
 /*
  * Opens one library file in several object spaces with concurrency enabled and checks how a save
  * in one space shows up in another. The tests cover HasRemoteChanges, Refresh with KeepChanges or
- * Overwrite, a remote deletion, and edits made around a refresh. Two more tests check that odd
+ * Overwrite, a remote deletion, a remote addition, and edits made around a refresh. Two more tests check that odd
  * characters survive repeated saves and that adding an object reached through a reference stores
  * it as a top-level object.
  */
@@ -63,6 +63,23 @@
 		}
 
 		[Fact]
+		public void ReadOnlySpaceSeesARemoteAdditionAndRefreshes()
+		{
+			string file = SampleSpace.NewLibrary(SampleSpace.NewSample("one"));
+			ObjectSpace reader = SampleSpace.Open(file, ObjectSpaceOpenMode.ReadOnly, true);
+			ObjectSpace writer = SampleSpace.Open(file, concurrency: true);
+			Assert.False(reader.HasRemoteChanges());
+			writer.Add(SampleSpace.NewSample("two"));
+			writer.Save();
+
+			Assert.True(reader.HasRemoteChanges());
+			reader.Refresh();
+			// Order of objects in a space is not relied on, so the names are compared sorted.
+			Assert.Equal(new[] { "one", "two" }, reader.Cast<Sample>().Select(s => s.Name).OrderBy(n => n));
+			Assert.False(reader.HasRemoteChanges());
+		}
+
+		[Fact]
 		public void EditsBeforeAndAfterHasChangesAndARefreshAreAllSaved()
 		{
 			string file = SampleSpace.NewLibrary(SampleSpace.NewSample("one"));
